When these adverse-event card tests fail, they mostly say nothing useful. A false return from the add, from `ExecuteAll` or from the update gives only "Expected True, Actual False". A card that comes back missing ends in a bare NullReferenceException. The search helper turns an empty card number into broken SQL. The count helper can read a missing query value as zero, so the "nothing recorded" checks could pass for the wrong reason. I want every failure to say which card, which call or which query went wrong, and no check should pass by accident.

The tests add cards through `MedicalNurseEventBLL` inside a `Transfer`, search them back, load the adapter model and count rows with raw SQL. Almost every assertion is a plain `Assert.True(...)`, or a property read on a result that is assumed to exist. When the database or the BLL misbehaves, the failure output does not say which of several similar calls broke. The only clue is a line number, and line numbers say nothing about the card involved.

Take `Add` first. Both tests call it, the first one twice with different page types and states. If `AddMedicalAdverseEventDataAndChildDatas` returns false for page type 2, state 10, xUnit reports "Assert.True() Failure, Expected: True, Actual: False". The same text appears when `transfer.ExecuteAll()` returns false on the next line. I want each of these asserts to carry a message that names the call and describes the card by PAGE_TYPE, REPORT_CARD_STATE and PAT_NAME. A small static `Describe` helper builds that text once, so the two messages cannot drift apart.

The comment in `Add` says CARD_NO is read afterwards and the add is expected to fill it, but nothing checks that. If the BLL left CARD_NO empty, the first test would go on to `Search` with an empty number. The query would find nothing or fail in SQL, far from the real cause. So I assert right after `ExecuteAll` that CARD_NO is not null or empty, with the card description in the message. I also reword the comment, because the add is now required to fill CARD_NO, not just expected to.

`Search` already admits its weakness in a comment: an empty array would produce "IN ()". A null or empty card number becomes `''` in the list and silently matches nothing. I make `Search` throw an `ArgumentException` naming `cardNos` in both cases. An empty array gets "Search needs at least one card number.". An empty element gets a message that lists the numbers passed. This is a helper bug, not a database result, so an argument exception fits better than an assertion. The old comment about "IN ()" becomes false once the guard exists, so I replace it with one that explains the guard.

The same helper indexes `Tables[0]` on the search result without looking. It is probably a `DataSet`, given `Tables[0].Select()`. If the BLL returned no table, the test would die with an IndexOutOfRangeException that does not mention the search. I keep the result in a local and assert that it is not null and has at least one table before indexing. The message includes the quoted IN list, so the failing numbers are visible.

`Count` is the subtle one. `Convert.ToInt64(Site.Sql(sql))` turns a null result into 0, because `Convert.ToInt64(object)` maps null to zero. Two of the assertions in the first test check for exactly zero: no processing log for the saved nurse card, and no related drugs for either card. If `Site.Sql` returned null after a failed query, both would pass without testing anything. A DBNull would throw an InvalidCastException that never mentions the SQL. I store the result as `object`, assert that it is neither null nor `DBNull`, and put the SQL text in the message. A real `COUNT(*)` always returns a number, so a passing run gets the same values as before.

In the first test, `GetAdapterMedicalAdverseEventModel(nurse.CARD_NO)` is read with `card.PAT_NAME` right away. If the lookup fails, the NullReferenceException hides that the card number was valid and the lookup is what failed. I add `Assert.True(card != null, ...)` with the card number. I do not use `Assert.NotNull` because it takes no message. The three `.Single()` calls on the child lists have a similar problem: with zero or two children, LINQ throws "Sequence contains no elements" or "more than one element" and does not show the list. `Assert.Single` returns the element when there is exactly one, and otherwise fails with an xUnit message that shows the count. That tightens the check without loosening it, and the compared values are unchanged.

The second test has the same gaps. `Assert.True(bll.UpdateMedicalAdverseEventDataByCardNo(model, "2"))` gets a message naming the existing card number. The adapter loaded right after gets the same non-null assertion as in the first test. These two places sit a few lines apart around the `Assert.Equal(2m, ...)` check, which I leave as it is. At the end, `Assert.False` for the unknown "ME-none" card gets a message saying the update reported success for a number that does not exist. That is the one outcome this check is guarding against.

I considered catching exceptions around the BLL calls and rethrowing them with context, or wrapping each call in a helper that asserts. Both would hide the original stack trace or add indirection that the tests do not need. xUnit's message overloads on `Assert.True` and `Assert.False` are enough. The only new helper is `Describe`, because the same card text is needed three times.

Two examples. Suppose the adapter lookup in the second test returns null. Today the failure is a NullReferenceException at `card.PAT_NAME`. Afterwards it is an assertion failure reading "GetAdapterMedicalAdverseEventModel found no card for " plus the saved card number. Or suppose `Search()` is called with no arguments. Today it sends " AND M.CARD_NO IN () ORDER BY M.CARD_ID DESC" to the database and fails with whatever SQL error comes back. Afterwards it throws `ArgumentException` with "Search needs at least one card number." before any query runs.

Edge cases: `string.Join` treats null elements as empty, so the message for a null card number still builds. The check `cardNos.Any(string.IsNullOrEmpty)` runs after the null-or-empty array check, so `Any` never sees a null array. `Describe` only reads properties `NewCard` has already set, so it cannot throw itself. The count helper still uses `Convert.ToInt64`, so a numeric or string count from `Site.Sql` converts as before.

No assertion is dropped or weakened. Every value compared before is still compared, and the changes only add checks or give existing ones clearer failure output. Callers of the helpers are the two tests in this class. Their passing behaviour stays the same, and only a broken setup now fails sooner and with a message that points at the cause.

@@ -57,25 +57,50 @@
         {
             // A random patient name keeps cards from different runs apart.
             MEDICAL_ADVERSE_EVENT model = NewCard(pageType, state, "病人" + Guid.NewGuid().ToString("N").Substring(0, 8));
+            string what = Describe(model);
             Transfer transfer = new Transfer();
-            Assert.True(new MedicalNurseEventBLL(transfer, hisDataObj).AddMedicalAdverseEventDataAndChildDatas(model, "", ""));
+            Assert.True(new MedicalNurseEventBLL(transfer, hisDataObj).AddMedicalAdverseEventDataAndChildDatas(model, "", ""), "AddMedicalAdverseEventDataAndChildDatas returned false for " + what);
             // Both the add and ExecuteAll must succeed. model.CARD_NO is read afterwards, so the
-            // add is expected to fill it.
-            Assert.True(transfer.ExecuteAll());
+            // add must fill it; a card without a number would only show up later as an empty search.
+            Assert.True(transfer.ExecuteAll(), "Transfer.ExecuteAll returned false after adding " + what);
+            Assert.False(string.IsNullOrEmpty(model.CARD_NO), "The add did not fill CARD_NO for " + what);
             return model;
+        }
+
+        /// <summary>
+        /// 卡片的简要说明，用于断言失败信息
+        /// </summary>
+        private static string Describe(MEDICAL_ADVERSE_EVENT model)
+        {
+            return "card (PAGE_TYPE " + model.PAGE_TYPE + ", REPORT_CARD_STATE " + model.REPORT_CARD_STATE + ", PAT_NAME " + model.PAT_NAME + ")";
         }
 
         private DataRow[] Search(params string[] cardNos)
         {
-            // Each number is quoted for the IN list. An empty array would produce "IN ()".
+            // An empty array would produce "IN ()" and an empty number matches nothing, so both
+            // fail here with a clear message instead of an SQL error or a misleading empty result.
+            if (cardNos == null || cardNos.Length == 0)
+            {
+                throw new ArgumentException("Search needs at least one card number.", "cardNos");
+            }
+            if (cardNos.Any(string.IsNullOrEmpty))
+            {
+                throw new ArgumentException("Search got an empty card number: [" + string.Join(", ", cardNos) + "]", "cardNos");
+            }
+            // Each number is quoted for the IN list.
             string list = string.Join(",", cardNos.Select(c => "'" + c + "'"));
             // Newest first by CARD_ID, so the card added second comes back first.
-            return new MedicalNurseEventBLL(hisDataObj).SearchMedicalAdverseEventData(" AND M.CARD_NO IN (" + list + ") ORDER BY M.CARD_ID DESC", "all").Tables[0].Select();
+            DataSet result = new MedicalNurseEventBLL(hisDataObj).SearchMedicalAdverseEventData(" AND M.CARD_NO IN (" + list + ") ORDER BY M.CARD_ID DESC", "all");
+            Assert.True(result != null && result.Tables.Count > 0, "SearchMedicalAdverseEventData returned no table for card numbers " + list);
+            return result.Tables[0].Select();
         }
 
         private static long Count(string sql)
         {
-            return Convert.ToInt64(Site.Sql(sql));
+            object result = Site.Sql(sql);
+            // Convert.ToInt64(null) is 0, which would let a failed query pass as "no rows".
+            Assert.True(result != null && !(result is DBNull), "Count query returned no value: " + sql);
+            return Convert.ToInt64(result);
         }
 
         [Fact]
@@ -88,11 +113,12 @@
             Assert.Equal(new[] { nurse.CARD_NO, medical.CARD_NO }, rows.Select(r => (string)r["CARD_NO"]));
 
             MEDICAL_NURSE_EVENT_ADAPTER card = new MedicalNurseEventBLL(hisDataObj).GetAdapterMedicalAdverseEventModel(nurse.CARD_NO);
+            Assert.True(card != null, "GetAdapterMedicalAdverseEventModel found no card for " + nurse.CARD_NO);
             Assert.Equal(nurse.PAT_NAME, card.PAT_NAME);
             Assert.Equal(10m, card.REPORT_CARD_STATE);
-            Assert.Equal("11", card.EVENT_PAT_STATES.Single().PAT_STATE_CHILD);
-            Assert.Equal("11,12", card.EVENT_CASES.Single().EVENT_CASE_CHILD);
-            Assert.Equal("张三", card.EVENT_PERSONS.Single().PERSON_NAME);
+            Assert.Equal("11", Assert.Single(card.EVENT_PAT_STATES).PAT_STATE_CHILD);
+            Assert.Equal("11,12", Assert.Single(card.EVENT_CASES).EVENT_CASE_CHILD);
+            Assert.Equal("张三", Assert.Single(card.EVENT_PERSONS).PERSON_NAME);
             Assert.Null(new MedicalNurseEventBLL(hisDataObj).GetAdapterMedicalAdverseEventModel("ME-none"));
 
             //提交的卡片记录流程日志，保存未提交的不记录；相关药品只存用药错误卡片的
@@ -111,10 +137,11 @@
             MedicalNurseEventBLL bll = new MedicalNurseEventBLL(hisDataObj);
             // Passing "2" updates content and children, but the stored state stays 10, unlike the
             // page's update, which submits the card.
-            Assert.True(bll.UpdateMedicalAdverseEventDataByCardNo(model, "2"));
+            Assert.True(bll.UpdateMedicalAdverseEventDataByCardNo(model, "2"), "UpdateMedicalAdverseEventDataByCardNo returned false for existing card " + saved.CARD_NO);
             Assert.Equal(2m, model.REPORT_CARD_STATE);
 
             MEDICAL_NURSE_EVENT_ADAPTER card = bll.GetAdapterMedicalAdverseEventModel(saved.CARD_NO);
+            Assert.True(card != null, "GetAdapterMedicalAdverseEventModel found no card for " + saved.CARD_NO);
             Assert.Equal("改后病人", card.PAT_NAME);
             Assert.Equal(10m, card.REPORT_CARD_STATE);
             Assert.Equal(new[] { "李四", "王五" }, card.EVENT_PERSONS.Select(p => p.PERSON_NAME));
@@ -123,7 +150,7 @@
 
             model.CARD_NO = "ME-none";
             // An unknown card number makes the update return false.
-            Assert.False(bll.UpdateMedicalAdverseEventDataByCardNo(model, "2"));
+            Assert.False(bll.UpdateMedicalAdverseEventDataByCardNo(model, "2"), "UpdateMedicalAdverseEventDataByCardNo reported success for unknown card " + model.CARD_NO);
         }
     }
 }
